A host application that wants to treat a family of editor commands alike, for example to bind every nudge command to one handler or disable alignment while nothing is selected, has to list each command by hand. Those lists drift apart when a command is added. Please have the class offer ready-made, read-only families for locking, drawing tools, view, alignment, justification, element navigation, label navigation, nudging, resizing and selection, each in a predictable order. Existing commands must stay the same objects under the same names, so current bindings and gestures keep working.

The class exposes every editor command as its own public static field. That suits a single menu item or a single key, but nothing in the code says that, say, AlignRightCommand belongs with the other alignment commands. The only hints are the field name and the comment above it, and neither is something a host can loop over.

The cost lands on whoever hosts the editor. To attach one handler to all alignment commands, a host writes six separate bindings. If it also wants a toolbar section or an availability rule for the same commands, it writes the same six names again. When a seventh alignment command appears, nothing reminds the host that its lists are now short; the new command simply stays unbound there.

The commands themselves cannot help a host sort them either. Fields such as UnlockSelectionCommand and PointerTool are created with the parameterless RoutedCommand constructor, so their Name is an empty string and their OwnerType is null. Code holding such an object cannot tell from it which family it comes from. The knowledge has to live in the class that defines the commands.

I therefore give the class ten read-only collections, one for each family that has a clear shared purpose: LockCommands, ToolCommands, ViewCommands, AlignmentCommands, JustificationCommands, ElementNavigationCommands, LabelNavigationCommands, NudgeCommands, ResizeCommands and SelectionCommands. They are public static readonly fields like the commands, so they are reached in the same way from code and through x:Static in markup.

Reflection over the field names is one alternative, picking everything that starts with Nudge or Align. It breaks down quickly here: the tool family mixes DrawRectangle with PointerTool, and the view family mixes ViewSide1LabelLayout with ToggleLabelCopiesVisibilityCommand. An explicit list survives odd names, is checked by the compiler, and can be read without running anything.

I also consider a single collection holding every command and decide against it. A blanket list invites a host to disable everything at once, and not every command is a user action: the base view executes UpdateLabelSurfaceStyleCommand from code. Families with one purpose each are safer to act on. Commands outside the ten families remain available individually, exactly as they are.

The element type is RoutedCommand, not ICommand, because callers work with members that only the routed type has. The editor control, for instance, adds key gestures to the undo and redo commands through InputGestures. A host looping over a family should be able to do the same without a cast.

The collections must not be editable, since they are shared by the whole process. A bare array in a readonly field would still let any caller overwrite an element. Array.AsReadOnly wraps the array in a ReadOnlyCollection, and because the array is created inside the call, nobody else holds a reference to it. Trying to add through the IList interface throws NotSupportedException. The only import this needs is System.Collections.ObjectModel, for the type name.

The one real trap is initialisation order. Static field initialisers run in the order they are written, so a collection placed above one of its members would capture null for that member, and the compiler would not complain. I put each family directly below the last command it lists, and I state the rule in the remarks on the class so that a later addition does not fall into it.

Take the nudge commands as an example. Today a host that wants one handler for them names NudgeShapeUpCommand, NudgeShapeDownCommand, NudgeShapeLeftCommand and NudgeShapeRightCommand in four bindings. With the new member, a loop over NudgeCommands yields those four objects in that order, and Count is 4. Each object is the very one held by the individual field, so a binding made in the loop also answers a key binding that refers to NudgeShapeLeftCommand directly.

Alignment gives a second example. AlignmentCommands has Count 6, index 0 is AlignBottomCommand and index 5 is AlignRightCommand. Contains(AlignRightCommand) returns true and Contains(DrawLine) returns false, because routed commands compare by reference. That gives a shared CanExecute handler a direct way to ask which family it is being called for, a question the empty Name cannot answer.

I give each family a fixed order and describe it in the comment where it is not obvious, because a host may build buttons straight from the list. Justification puts the three horizontal commands first and the three vertical ones after them, so a host can split it at the middle. Resizing lists width then height for increasing, then the same for decreasing. Movement between elements and movement between labels are two families, since a host with only one label on screen may well want the first without the second.

Existing callers should notice nothing. No command is renamed, recreated or given a gesture, so code that attaches small and large nudge steps to arrow keys still refers to the same fields. The families do not replace that kind of mapping either: each nudge command needs its own key, and that pairing stays with the caller.

A test should pin the exact sequence of each family, comparing by reference with the individual fields, which catches a missing member, a wrong order and a null from misplaced initialisation in a single assertion. It is also worth checking that no command appears in two families, so that a host binding several of them does not attach a handler twice, and that adding to a collection through IList is refused. None of these tests needs a window or a running editor.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using System.Windows.Input;
 
 namespace PrintEngine.LabelEditor
@@ -8,6 +9,11 @@
     /// Provides standard commands for use by applications that make use of the
     /// label editor control.
     /// </summary>
+    /// <remarks>
+    /// Commands that serve one purpose are also exposed together as read-only
+    /// groups. Static fields are initialized in the order they are written, so
+    /// a group must always be declared below every command it contains.
+    /// </remarks>
     public static class EditorCommands
     {
         /// <summary>
@@ -49,6 +55,19 @@
         public static readonly RoutedCommand UnlockSelectionCommand = new RoutedCommand();
 
         /// <summary>
+        /// All commands that lock or unlock objects. The commands for all
+        /// objects come first, followed by those for the selection.
+        /// </summary>
+        public static readonly ReadOnlyCollection<RoutedCommand> LockCommands =
+            Array.AsReadOnly(new[]
+            {
+                LockAllObjectsCommand,
+                UnlockAllObjectsCommand,
+                LockSelectionCommand,
+                UnlockSelectionCommand
+            });
+
+        /// <summary>
         /// Routed command used to split objects.
         /// </summary>
         public static readonly RoutedCommand SplitObjectsCommand = new RoutedCommand();
@@ -91,6 +110,22 @@
 
 
         /// <summary>
+        /// All commands that choose the current tool of the label design
+        /// surface. The drawing tools come first, followed by the pointer.
+        /// </summary>
+        public static readonly ReadOnlyCollection<RoutedCommand> ToolCommands =
+            Array.AsReadOnly(new[]
+            {
+                DrawRectangle,
+                DrawLine,
+                DrawImage,
+                DrawText,
+                DrawBarcode,
+                PointerTool
+            });
+
+
+        /// <summary>
         /// Routed command to View Single Label
         /// </summary>
         public static readonly RoutedCommand ViewSingleLabelLayout = new RoutedCommand();
@@ -122,6 +157,21 @@
         public static readonly RoutedCommand ToggleLabelCopiesVisibilityCommand = new RoutedCommand();
 
         /// <summary>
+        /// All commands that change what is shown in the editor: the number of
+        /// labels, the visible sides and the design elements of the copies.
+        /// </summary>
+        public static readonly ReadOnlyCollection<RoutedCommand> ViewCommands =
+            Array.AsReadOnly(new[]
+            {
+                ViewSingleLabelLayout,
+                ViewMultipleLabelLayout,
+                ViewSide1LabelLayout,
+                ViewSide2LabelLayout,
+                ViewSide1And2LabelLayout,
+                ToggleLabelCopiesVisibilityCommand
+            });
+
+        /// <summary>
         /// Routed command to Rotate Object Clockwise
         /// </summary>
         public static readonly RoutedCommand RotateObjectClockwise = new RoutedCommand();
@@ -169,6 +219,22 @@
 
 
         /// <summary>
+        /// All commands that align shapes with each other. Bottom, middle and
+        /// top come first, followed by left, center and right.
+        /// </summary>
+        public static readonly ReadOnlyCollection<RoutedCommand> AlignmentCommands =
+            Array.AsReadOnly(new[]
+            {
+                AlignBottomCommand,
+                AlignMiddleCommand,
+                AlignTopCommand,
+                AlignLeftCommand,
+                AlignCenterCommand,
+                AlignRightCommand
+            });
+
+
+        /// <summary>
         /// Routed command to set individual horizontal justification level of text shapes to left
         /// </summary>
         public static readonly RoutedCommand HorizontalJustificationLeft = new RoutedCommand();
@@ -205,6 +271,22 @@
 
 
         /// <summary>
+        /// All commands that set the justification of text shapes. The three
+        /// horizontal commands come first, followed by the three vertical ones.
+        /// </summary>
+        public static readonly ReadOnlyCollection<RoutedCommand> JustificationCommands =
+            Array.AsReadOnly(new[]
+            {
+                HorizontalJustificationLeft,
+                HorizontalJustificationCenter,
+                HorizontalJustificationRight,
+                VerticalJustificationTop,
+                VerticalJustificationMiddle,
+                VerticalJustificationBottom
+            });
+
+
+        /// <summary>
         /// Routed command to move to the next element
         /// </summary>
         public static readonly RoutedCommand MoveToNextElementCommand = new RoutedCommand();
@@ -253,6 +335,24 @@
 
 
         /// <summary>
+        /// All commands that move between elements or lines. Moving between
+        /// labels is covered by <see cref="LabelNavigationCommands"/>.
+        /// </summary>
+        public static readonly ReadOnlyCollection<RoutedCommand> ElementNavigationCommands =
+            Array.AsReadOnly(new[]
+            {
+                MoveToNextElementCommand,
+                MoveToPreviousElementCommand,
+                MoveToElementAtRightCommand,
+                MoveToElementAtLeftElementCommand,
+                MoveToElementAboveCommand,
+                MoveToElementBelowCommand,
+                MoveToPreviousLineCommand,
+                MoveToNextLineCommand
+            });
+
+
+        /// <summary>
         /// Routed command to move to the first label
         /// </summary>
         public static readonly RoutedCommand MoveToFirstLabelCommand = new RoutedCommand();
@@ -277,6 +377,20 @@
 
 
         /// <summary>
+        /// All commands that move between labels, in the usual order of
+        /// navigation buttons: first, previous, next and last.
+        /// </summary>
+        public static readonly ReadOnlyCollection<RoutedCommand> LabelNavigationCommands =
+            Array.AsReadOnly(new[]
+            {
+                MoveToFirstLabelCommand,
+                MoveToPreviousLabelCommand,
+                MoveToNextLabelCommand,
+                MoveToLastLabelCommand
+            });
+
+
+        /// <summary>
         /// Routed command to nudge the shape up
         /// </summary>
         public static readonly RoutedCommand NudgeShapeUpCommand = new RoutedCommand();
@@ -301,6 +415,20 @@
 
 
         /// <summary>
+        /// All commands that nudge the shape, in the order up, down, left
+        /// and right.
+        /// </summary>
+        public static readonly ReadOnlyCollection<RoutedCommand> NudgeCommands =
+            Array.AsReadOnly(new[]
+            {
+                NudgeShapeUpCommand,
+                NudgeShapeDownCommand,
+                NudgeShapeLeftCommand,
+                NudgeShapeRightCommand
+            });
+
+
+        /// <summary>
         /// Routed command to increase the shape width
         /// </summary>
         public static readonly RoutedCommand IncreaseShapeWidthCommand = new RoutedCommand();
@@ -325,6 +453,20 @@
 
 
         /// <summary>
+        /// All commands that resize the shape. Increasing comes first, followed
+        /// by decreasing, each with width before height.
+        /// </summary>
+        public static readonly ReadOnlyCollection<RoutedCommand> ResizeCommands =
+            Array.AsReadOnly(new[]
+            {
+                IncreaseShapeWidthCommand,
+                IncreaseShapeHeightCommand,
+                DecreaseShapeWidthCommand,
+                DecreaseShapeHeightCommand
+            });
+
+
+        /// <summary>
         /// Send shape to back command.
         /// </summary>
         public static readonly RoutedCommand SendToBackCommand = new RoutedCommand();
@@ -370,6 +512,20 @@
         /// Select all labels (Side 1 and Side 2)
         /// </summary>
         public static readonly RoutedCommand SelectAllLabelsCommand = new RoutedCommand();
+
+
+        /// <summary>
+        /// All commands that select shapes or labels. The commands for shapes
+        /// come first, followed by the one for labels.
+        /// </summary>
+        public static readonly ReadOnlyCollection<RoutedCommand> SelectionCommands =
+            Array.AsReadOnly(new[]
+            {
+                SelectAllSide1ShapesOnSelectedLabelsCommand,
+                SelectAllSide2ShapesOnSelectedLabelsCommand,
+                SelectAllShapesOnSelectedLabelsCommand,
+                SelectAllLabelsCommand
+            });
 
 
         /// <summary>
